An update's four links (download, information page, recent changelog and complete history) are only available as trimmed strings. A blank or relative entry looks the same as a usable address until somebody tries to open it, so every consumer has to do its own parsing. Please let callers read each link as a Uri through DownloadUri, InformationUri, RecentChangeLogUri and CompleteHistoryUri, giving null when the link is absent, blank or not an absolute address. The existing string properties must keep their values and behaviour, and the XML format must not change.

The class stores each link of an update as plain text. The setters for the download, information, changelog and history links all do the same thing: they call Trim on the incoming value and keep the result in a private field. That tidies up text from indented XML, but it says nothing about whether the text is an address at all. A caller holding one of these strings knows only that it has no whitespace at its ends.

That matters because the update check really does put unusable values there. When an element is missing from the document, it assigns String.Empty to the download, information and history links, while an element that is never assigned leaves its field null. So "no link" already has two spellings, and a relative or mistyped link is a third case that looks like an ordinary string. Anything that wants to enable a button or open a page has to know all three and handle them itself.

I want the product record to answer that question once, since it owns the values. Four read-only properties, one beside each string, return a Uri when the text is an absolute address and null otherwise. The caller then has a single null test, and when the test passes it holds an object the framework's own web types can work with directly.

The obvious alternative is to check in the setters and drop or reject bad text there. I decide against it, because it would change what the string properties return today, and the changelog string is handed straight to the download routine. Changing the string properties to type Uri would break every assignment of InnerText, and the serializer does not handle Uri members as it does strings. Adding a parsed view next to the text leaves both the callers and the setters as they are.

Take a history element whose text is a line break, some spaces and then history.html. The setter trims it, so the string property gives history.html, and passing that to the Uri constructor throws a UriFormatException. With the new property, CompleteHistoryUri gives null for the same input, and the string still reads history.html. Take a missing download element next: DownloadUrl is the empty string, as now, and DownloadUri is null. For a full https address the string is unchanged and the Uri describes the same location, perhaps with the small normalisation that Uri applies, such as a trailing slash after a bare host.

The parsing sits in one private static helper built on Uri.TryCreate with UriKind.Absolute. TryCreate returns false for null and for empty text just as it does for a relative link, so no separate guard is needed and none of the getters throws on bad text. I parse on each read and keep no extra field. The string can be assigned again at any time, and a stored Uri could then disagree with it; the parse is cheap, and a link is read only a few times per check. The class also gains no new instance state that way.

The XML side needs care, because these are public members of a type the serializer inspects. A property without a setter is already passed over by XmlSerializer unless it is a collection, but I mark all four with XmlIgnore anyway. That states the intent plainly, and it keeps the document format safe if someone later gives one of them a setter. The strings remain the only carriers of the links in the XML.

One boundary deserves a clear decision: absolute does not mean web only. Uri also accepts a file address, including a rooted Windows path such as C:\notes\history.html, and I let that through. The text properties draw no line between schemes, so a narrower rule here would make the two views disagree about what counts as a link. A caller interested only in web pages can look at Scheme on the result. The summaries therefore speak of an absolute address and promise nothing more.

Tests should pin down, for each of the four properties, that an unassigned link, an empty one, a whitespace-only one and a relative one all give null, and that an absolute address surrounded by whitespace gives a matching Uri. One test should assign a second value and confirm that the Uri follows it, which guards the choice not to store the result. Another should serialize an instance with all four links filled in and check that none of the new names appears in the output. Assigning null to a link still throws from Trim, as it does today, and I leave that alone because it is a separate question.

@@ -26,6 +26,16 @@
             set { _downloadUrl = value.Trim(); }
         }
 
+        /// <summary>
+        /// The download link as a Uri, or null when it is absent, blank or not an absolute
+        /// address. DownloadUrl still holds the text.
+        /// </summary>
+        [XmlIgnore]
+        public Uri DownloadUri
+        {
+            get { return ParseLink(_downloadUrl); }
+        }
+
         [XmlElement("directdownload")]
         public DirectDownload DirectDownload { get; set; }
 
@@ -37,6 +47,16 @@
             set { _informationUrl = value.Trim(); }
         }
 
+        /// <summary>
+        /// The information page link as a Uri, or null when it is absent, blank or not an
+        /// absolute address. InformationUrl still holds the text.
+        /// </summary>
+        [XmlIgnore]
+        public Uri InformationUri
+        {
+            get { return ParseLink(_informationUrl); }
+        }
+
         private string _recentChangeLogUrl;
         [XmlElement("changelog")]
         public string RecentChangeLogUrl
@@ -45,12 +65,32 @@
             set { _recentChangeLogUrl = value.Trim(); }
         }
 
+        /// <summary>
+        /// The recent changelog link as a Uri, or null when it is absent, blank or not an
+        /// absolute address. RecentChangeLogUrl still holds the text.
+        /// </summary>
+        [XmlIgnore]
+        public Uri RecentChangeLogUri
+        {
+            get { return ParseLink(_recentChangeLogUrl); }
+        }
+
         private string _completeHistoryUrl;
         [XmlElement("complete_history")]
         public string CompleteHistoryUrl
         {
             get { return _completeHistoryUrl; }
             set { _completeHistoryUrl = value.Trim(); }
+        }
+
+        /// <summary>
+        /// The complete history link as a Uri, or null when it is absent, blank or not an
+        /// absolute address. CompleteHistoryUrl still holds the text.
+        /// </summary>
+        [XmlIgnore]
+        public Uri CompleteHistoryUri
+        {
+            get { return ParseLink(_completeHistoryUrl); }
         }
 
         private string _updateDescription;
@@ -75,5 +115,13 @@
 
         [XmlElement("valid")]
         public List<ValidVersion> ValidVersions { get; set; }
+
+        // Uri.TryCreate reports failure for null and empty text as well as for relative links, so
+        // an element that is absent or left blank yields null rather than an exception.
+        private static Uri ParseLink(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
